When the recharge popup is already open, asking for it again with a different view does nothing visible: the requested type is stored, but the player stays on whichever view was up. A request for the VIP privilege view should bring that view up on the open popup, and a request for the recharge view should bring that one back. Asking for the view already showing should leave it untouched. Since the privilege view can then come up several times in one popup's life, it must land on the player's own VIP level every time.

Show takes a type, and that type is meant to choose between the recharge view and the VIP privilege view. When no popup exists this works: Show instantiates the prefab, assigns type, and Start later hands the value to StartModel, which brings up the privilege view for anything other than 1. When a popup is already there, Show skips the instantiation, assigns type and handler, and ends. Nothing reads type after that, so the request is lost without a sign.

The rest of the program does use both values. VipWelfareController asks for type 2, while the shop, the money alert and several activity screens ask for type 1. Whether one of them can fire while the popup is still up depends on how those screens stack, which still has to be checked, but the method accepts the call and should honour it.

Take a popup sitting on the recharge view and a call to Show(2). Under the present lines type becomes 2, the title still reads 儲值 and mCanvas stays active. With the change the privilege canvas becomes active, mCanvas goes inactive, the title reads VIP特權 and the scroll to the player's level is scheduled. In the other direction, Show(1) while the privilege view is up currently leaves the player among the privileges; afterwards it returns them to the price list.

The steps for bringing up each view are already written out more than once. OnCheck and the else branch of StartModel hold the same five statements for the privilege view, and OnClose holds the three that restore the recharge view, two of which Start repeats. Adding a further copy inside Show would be the shortest route, but then five places would have to agree about titles and canvases. I prefer one method per view, with every path going through them, and a small SwitchView that decides which one is needed.

I considered having Show call StartModel again on a live popup, since it already branches on type. It does not fit. For type 1 it only requests VIP info and never hides the privilege canvas, so half the problem would remain. It would also send a fresh VIP info request for each repeated Show, which does not happen today. Closing the popup and building a new one is worse still, because it throws away loaded state just to flip two canvases.

Timing needs care. Unity runs Start some time after instantiation, so two Show calls in quick succession can hit a popup whose widget references are still null. In that window the present behaviour is right: the last type wins and Start picks it up. So I keep a flag, mStarted, which StartModel sets once Start has reached it, and Show switches views only when the flag is true. Before that, Show just stores the value as it does now.

If the requested view is already the visible one, SwitchView returns without touching anything. Somebody reading the row for a higher level should not have the list reassigned and pulled away under their finger because another screen asked for the privileges again. The test for which view is up is the active state of the privilege canvas, the same signal OnClose relies on, so the two cannot disagree.

Reaching the privilege view several times in one popup's life makes the scroll arithmetic matter more. OnMoveVipPri springs the panel to its current y plus the row offset, which is correct only when the panel starts from its resting place. Suppose the panel rests at y 0 and the row for the player's level gives an offset of 300. The first opening targets 300. If the panel is still at 300 on the second opening, the target becomes 600, well past the row. Reassigning DataProvider may reset the panel and hide this, but that is for the list class to decide and has to be checked.

The remedy is to remember the panel's y the first time the scroll runs and measure from it ever after. With the same numbers, the first opening targets 0 + 300 and the second also targets 0 + 300, even if the player dragged the list to 450 in between. I take the value at the first scroll and not in Start, because by then the list has had its 0.1 seconds to lay out, and the first opening therefore computes exactly the target it computes today. If the list does reset itself, the remembered value equals the current one and nothing differs.

The delayed call brings one more case. With Show able to flip views, the privilege view can be replaced before the 0.1 seconds are over. At present OnMoveVipPri would start a spring on a panel that is no longer displayed. I make it return when the privilege view is not up, which also keeps the resting y from being recorded at a meaningless moment. Should the view go away and come back within that time, two calls run, and because both measure from the same resting y they agree on the target.

In Start I move the initial set-up below the lookup of mVipPrivilegeCanvas, so it can use the same method as everything else. That method also deactivates the privilege canvas. The prefab probably ships with it inactive, in which case this is harmless, and it makes the starting state explicit, which matters now that SwitchView trusts it. The lookups that follow still find mCanvas active, as before.

Several things stay put on purpose. The button sound remains in OnClose and OnCheck, because it belongs to a tap and not to a programmatic switch. The close button still acts as a back button from the privilege view, including when Show brought that view up. Show keeps its signature and still replaces handler on each call, so a repeated call without a handler clears the earlier one exactly as it does now. StartModel keeps sending its single VIP info request for either type.

The comments need to follow. The one in Show says that type changes only the opening view while Start has not run, which stops being true, and the summary on the type field should mention the switch. The note in StartModel about both branches goes away together with the branches. I also name the recharge value and the two titles as private constants, since the comparison and the strings would otherwise be spread over the new methods.

A test should open the popup with type 1, wait for it, call Show(2) and expect the VipPrivilegeCanvas to be found and the Canvas not, then call Show(1) and expect the reverse. It should click CloseBtn after a Show(2) switch and check that the popup survives on the recharge view. Two Show calls before Start should end on the later type. For the scroll, opening the privileges twice for the same player should settle the panel at the same y both times, and a Show(2) on an already visible privilege view should leave a dragged list where it is.

@@ -61,9 +61,28 @@
 		/// <summary>
 		/// A value of 1 opens the recharge view and any other value opens the privilege view. Show
 		/// assigns it right after instantiation, and Unity runs Start later, so Start sees that
-		/// value.
+		/// value. On a popup that is already running, Show also switches to the view it names.
 		/// </summary>
 		public int type;
+
+		/// <summary>
+		/// The value of type that stands for the recharge view; every other value stands for the
+		/// privilege view.
+		/// </summary>
+		private const int RECHARGE_TYPE = 1;
+		private const string RECHARGE_TITLE = "儲值";
+		private const string PRIVILEGE_TITLE = "VIP特權";
+
+		/// <summary>
+		/// True once Start has wired the widgets. Until then Show only stores type, and Start
+		/// opens the matching view.
+		/// </summary>
+		private bool mStarted = false;
+		/// <summary>
+		/// The y of the privilege panel before its first scroll. Every scroll is measured from it,
+		/// so opening the view again does not add to an earlier scroll.
+		/// </summary>
+		private float? mVipPriRestY = null;
 
 		/// <summary>
 		/// Latest model payload; CommitData casts it to VipInfoValue.
@@ -76,12 +95,10 @@
 				mTitleLabel = UnityHelper.GetLabel (transform, "Tiltle/Label");
 
 				mCanvas = UnityHelper.Get<Transform> (transform, "Canvas");
-				// The main recharge view is active first, so OnClose can tell the two views apart
-				// by the privilege canvas's active state.
-				mCanvas.gameObject.SetActive (true);
-				mTitleLabel.text = "儲值";
-
 				mVipPrivilegeCanvas = UnityHelper.Get<Transform> (transform, "VipPrivilegeCanvas");
+				// The main recharge view is active first, so OnClose and SwitchView can tell the
+				// two views apart by the privilege canvas's active state.
+				ShowRechargeView ();
 
 				mVipNum1 = UnityHelper.GetSprite (transform, "ProgressBar/VipNum1");
 				mVipNum2 = UnityHelper.GetSprite (transform, "ProgressBar/VipNum2");
@@ -234,10 +251,8 @@
 		private void OnClose ()
 		{
 				AudioManager.PlayButtonSound();
-				if (mVipPrivilegeCanvas.gameObject.activeSelf) {
-						mVipPrivilegeCanvas.gameObject.SetActive (false);
-						mCanvas.gameObject.SetActive (true);
-						mTitleLabel.text = "儲值";
+				if (IsPrivilegeShown ()) {
+						ShowRechargeView ();
 		
 				} else {
 						if (handler != null) {
@@ -248,16 +263,59 @@
 		}
 
 		/// <summary>
+		/// Opens the privilege view from the button on the recharge view.
+		/// </summary>
+		private void OnCheck ()
+		{
+				AudioManager.PlayButtonSound();
+				ShowPrivilegeView ();
+		}
+
+		/// <summary>
+		/// The privilege canvas's active state is what tells the two views apart.
+		/// </summary>
+		private bool IsPrivilegeShown ()
+		{
+				return mVipPrivilegeCanvas.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Brings up the view that the given type stands for. When that view is already showing
+		/// nothing happens, so a list the user has scrolled stays where it is.
+		/// </summary>
+		private void SwitchView (int type)
+		{
+				bool wantPrivilege = type != RECHARGE_TYPE;
+				if (wantPrivilege == IsPrivilegeShown ()) {
+						return;
+				}
+				if (wantPrivilege) {
+						ShowPrivilegeView ();
+				} else {
+						ShowRechargeView ();
+				}
+		}
+
+		/// <summary>
+		/// Hides the privilege view and shows the recharge view with its title.
+		/// </summary>
+		private void ShowRechargeView ()
+		{
+				mVipPrivilegeCanvas.gameObject.SetActive (false);
+				mCanvas.gameObject.SetActive (true);
+				mTitleLabel.text = RECHARGE_TITLE;
+		}
+
+		/// <summary>
 		/// Switches to the privilege view and, after a 0.1 second delay, springs the list to the
 		/// user's own level. The delay means GetChildPosInIndex is read after the reassigned list
 		/// has had time to lay out.
 		/// </summary>
-		private void OnCheck ()
-		{
-				AudioManager.PlayButtonSound();
+		private void ShowPrivilegeView ()
+		{
 				mVipPrivilegeCanvas.gameObject.SetActive (true);
 				mCanvas.gameObject.SetActive (false);
-				mTitleLabel.text = "VIP特權";
+				mTitleLabel.text = PRIVILEGE_TITLE;
 				mVipPrivilegeList.DataProvider = mVipPriData;
 				UpdateManager.GetInstance ().DelayCall (OnMoveVipPri, 0.1f);
 		}
@@ -274,9 +332,19 @@
 
 		private void OnMoveVipPri ()
 		{
-				// Springs the privilege panel to its current y plus the row offset at the user's
+				// This runs after a delay, and the recharge view may have come back meanwhile.
+				if (!IsPrivilegeShown ()) {
+						return;
+				}
+				// The first scroll starts from the panel's resting place, which is kept for all
+				// later ones.
+				if (!mVipPriRestY.HasValue) {
+						mVipPriRestY = mVipPriPanel.transform.localPosition.y;
+				}
+				// Springs the privilege panel to its resting y plus the row offset at the user's
 				// VIP level, with strength 6.
-				SpringPanel.Begin (mVipPriPanel.gameObject, new Vector3 (0, mVipPriPanel.transform.localPosition.y + mVipPrivilegeList.GetChildPosInIndex (GlobalModel.GetUser ().vip_lv), 0), 6f);
+				float targetY = mVipPriRestY.Value + mVipPrivilegeList.GetChildPosInIndex (GlobalModel.GetUser ().vip_lv);
+				SpringPanel.Begin (mVipPriPanel.gameObject, new Vector3 (0, targetY, 0), 6f);
 		}
 		//显示vip
 		private void ShowVip (int vip)
@@ -686,7 +754,8 @@
 		{
 				// When paying is disabled it shows an alert and returns without creating anything.
 				// Otherwise it instantiates the prefab only if no popup exists, then sets type and
-				// handler. type only changes the opening view when Start has not yet run.
+				// handler. Before Start has run, type decides the opening view; after that, the
+				// open popup switches to the view that type names.
 				if (!Config.IsCanPay) {
 						LabelAlert.Show ("本遊戲暫不開放儲值");
 						return;
@@ -699,6 +768,9 @@
 				}
 				mInstance.type = type;
 				mInstance.handler = handler;
+				if (mInstance.mStarted) {
+						mInstance.SwitchView (type);
+				}
 		}
 	
 		public static void Hide ()
@@ -712,17 +784,14 @@
 		public void StartModel (int type)
 		{
 
-				// Both branches request VIP info. A type other than 1 also opens straight on the
-				// privilege view and schedules the same delayed scroll as OnCheck.
-				if (type == 1) {
-						mModel.DoGetVipInfo();
-				} else {
-						mModel.DoGetVipInfo();
-						mVipPrivilegeCanvas.gameObject.SetActive (true);
-						mCanvas.gameObject.SetActive (false);
-						mTitleLabel.text = "VIP特權";
-						mVipPrivilegeList.DataProvider = mVipPriData;
-						UpdateManager.GetInstance ().DelayCall (OnMoveVipPri, 0.1f);
+				// Start has wired every widget by now, so from here on Show may switch the view
+				// itself.
+				mStarted = true;
+				// VIP info is requested for either view. A type other than 1 also opens straight
+				// on the privilege view, with the same delayed scroll as OnCheck.
+				mModel.DoGetVipInfo();
+				if (type != RECHARGE_TYPE) {
+						ShowPrivilegeView ();
 				}
 		}
 
